NewsNotice limits the category, keyword and deletion counts in its header to the bytes that are present, but it does so silently. Code that reads a news notice cannot tell a message announcing six categories from one announcing ten with room for only six.

Let callers read the announced counts and ask whether the message is too short for them. The debug text should also show, for each list, when fewer entries were decoded than announced, including a deletion list with no decodable handles. The decoded lists, and the debug text of notices whose lists are complete, must stay unchanged.

The three lists in this class take their size from a count in the header, and each getter protects itself against a count that the message cannot satisfy. Categories takes the smaller of the count and the bytes after PACKED_OFFSET. Keywords stops its loop when keyOffset reaches the end of the message. DeletedStoryIDs limits its count to the whole 4-byte slots after PACKED_OFFSET. That protection is right, because a short message should not cause a read out of range.

The weakness is that the announced count is lost as soon as the limit is applied. The getters use it as a local value and return only the list, so a caller sees a plausible array and has no means of comparing it with the header. The debug text has the same gap, since it prints the entries that were decoded and nothing else. It is the text someone would probably read when a news item looks wrong, so it should show that entries are missing.

A 45-byte message with a category count of 10 shows the problem. The present expression gives Math.Max(0, Math.Min(10, 45 - 39)), which is 6, so Categories holds six chars. A 45-byte message with a category count of 6 gives exactly the same array. With the new members the first message reports a CategoryCount of 10 against a Categories.Length of 6, IsTruncated is true, and the category part of the debug text ends in " (6 of 10)". For the second message both numbers are 6, and no suffix is written after the categories.

The deletion list has a harsher variant. In a 41-byte message with a deletion count of 2, the slots available are (41 - 39) / 4, which is 0 in integer division, so the list is empty and DeletedStoryIDs is null. ToDebugString currently skips the deletion part altogether when the property is null, so the text looks like that of a notice that deletes nothing. I therefore make that part depend on the announced DeletionCount, and this message then produces ", DeleteStoryIDs: (0 of 2)".

I considered throwing an exception when a count cannot be met. The getters are clearly written to tolerate short messages, and a caller that gets a partial list today would suddenly get an exception instead. A separate property lets each caller decide whether a partial notice is still useful, and it leaves the results of Categories, Keywords and DeletedStoryIDs as they are.

I also prefer three count properties plus one flag over a flag alone. The flag answers the common question, but it does not say which list is short or by how much, and the debug text needs those numbers anyway. CategoryCount, KeywordCount and DeletionCount all go through one small helper, headerCount, so the getters, the flag and the debug text read the same value in the same way.

The helper turns a negative value into zero. I keep that because the present code already treats such a count as an empty list: Categories and DeletedStoryIDs apply Math.Max(0, ...), and the keyword loop does not run when numKeys is below zero. Raising the count to zero before Math.Min gives the same final size as raising the result afterwards, so no list changes its length. Without the adjustment, a caller could read a negative CategoryCount beside an empty Categories array.

A message shorter than 39 bytes needs its own rule in IsTruncated. The keyword count occupies offsets 37 and 38, so below PACKED_OFFSET at least part of the header is absent, and unpacking a count would probably fail. IsTruncated checks the length first and returns true without touching any count. The count properties and ToDebugString get no such check, because they have no meaningful value to offer there, and a zero would suggest an empty list.

The flag has a limit that its comment has to state. Deleted handles occupy the last bytes of the message, while the keyword loop only stops at the end of the message. If the text area is cut, the loop can run into the handle bytes and collect enough strings to reach the announced number. A title cut in the middle does not disturb any count either when the header announces no keywords and no deleted handles. So true means that the header asks for more than the message yields, but false does not prove that the message is whole. I could compare the end of the keywords with the start of the handles, but that relies on every notice carrying a terminated title, even one that only deletes stories, and this still has to be checked.

DeletedStoryIDs returns null for an empty list, and callers may depend on that, so I leave it alone. Both the flag and the debug text need its length as a number, and decodedDeletionCount maps null to zero in one place. Reading IsTruncated decodes all three lists if the earlier comparisons do not already settle the answer. Categories and Keywords are cached, so a caller that goes on to read them does not pay for that work twice.

For notices whose lists are complete, the debug text keeps its present form. The suffix appears only when the decoded number is below the announced one, and a deletion list that decodes to at least one handle always has a DeletionCount above zero, so its part is printed as before. ServerNoticeFactory creates the object with new NewsNotice(msg), and the constructor does not change, so that code needs no attention.

Tests should pin down the 45-byte case with category counts of 6 and 10, with the other two counts at zero, checking the array, the flag and the debug suffix. The 41-byte case with two announced deletions should keep DeletedStoryIDs null while IsTruncated is true and the text contains "(0 of 2)". A message of 38 bytes should report IsTruncated as true without an exception. Finally, a notice with all its entries present should give false and a debug text without any suffix.

@@ -3,7 +3,9 @@
  * holds one byte per category, then a terminated title, then terminated keywords, while deleted
  * story handles occupy the last bytes of the message. Categories, Title and Keywords each start
  * where the one before ends, so reading Keywords first decodes and caches the other two. Counts
- * read from the header are clamped to the bytes actually present.
+ * read from the header are clamped to the bytes actually present. The announced counts stay
+ * readable through CategoryCount, KeywordCount and DeletionCount, and IsTruncated tells when a
+ * list holds fewer entries than its count announces.
  */
 using System;
 using System.Text;
@@ -95,6 +97,31 @@
             }
         }
 
+        // Returns the number of categories announced in the header. It is larger than
+        // Categories.Length when the message is too short to hold them all.
+        internal int CategoryCount {
+            get {
+                return headerCount(CATEGORY_COUNT_OFFSET);
+            }
+        }
+        // Returns the number of deleted story handles announced in the header.
+        internal int DeletionCount {
+            get {
+                return headerCount(DELETION_COUNT_OFFSET);
+            }
+        }
+        // Returns the number of keywords announced in the header.
+        internal int KeywordCount {
+            get {
+                return headerCount(KEYWORD_COUNT_OFFSET);
+            }
+        }
+
+        // Reads one count from the header. A negative value means an empty list, so it becomes 0.
+        private int headerCount(int offset) {
+            return Math.Max(0, BytePacker.unpack2ByteNum(this.Bytes, offset));
+        }
+
         // Returns the categories.
         internal char[] Categories {
             get {
@@ -102,8 +129,7 @@
                     // The category count from offset 33 is limited to the bytes after offset 39. A
                     // count of 3 in a 45-byte message takes bytes 39, 40 and 41, each byte widened
                     // to a char.
-                    int numCats = Math.Max(0, Math.Min(BytePacker.unpack2ByteNum(this.Bytes, CATEGORY_COUNT_OFFSET),
-                                                       this.Bytes.Length - PACKED_OFFSET));
+                    int numCats = Math.Max(0, Math.Min(CategoryCount, this.Bytes.Length - PACKED_OFFSET));
                     this.categories = new char[numCats];
                     for(int i = 0; i < numCats; i++) {
                         this.categories[i] = (char)this.Bytes[PACKED_OFFSET + i];
@@ -132,13 +158,13 @@
         internal string[] Keywords {
             get {
                 if(this.keywords == null) {
-                    int numKeys = BytePacker.unpack2ByteNum(this.Bytes, KEYWORD_COUNT_OFFSET);
+                    int numKeys = KeywordCount;
                     System.Collections.Generic.List<string> keyList = new System.Collections.Generic.List<string>();
                     // The extra 1 skips the byte that ends the title, so this offset depends on
                     // Title holding exactly the title's characters.
                     int keyOffset = PACKED_OFFSET + Categories.Length + Title.Length + 1;
                     // Stops at the advertised count or at the end of the message, whichever comes
-                    // first, so a short message gives fewer keywords.
+                    // first, so a short message gives fewer keywords than KeywordCount.
                     for(int i = 0; i < numKeys && keyOffset < this.Bytes.Length; i++) {
                         string key = BytePacker.unpackString(this.Bytes, keyOffset);
                         keyList.Add(key);
@@ -159,7 +185,7 @@
                 if(this.deletedHandles == null) {
                     // Get length of list.
                     int numHandles = Math.Max(0, Math.Min(
-						BytePacker.unpack2ByteNum(this.Bytes, DELETION_COUNT_OFFSET),
+						DeletionCount,
 						(this.Bytes.Length - PACKED_OFFSET) / 4));
                     //If empty return null
                     if(numHandles == 0) {
@@ -180,10 +206,42 @@
                 return this.deletedHandles;
             }
         }
-        
+
+        // Returns the number of handles in DeletedStoryIDs, which is null for an empty list.
+        private int decodedDeletionCount() {
+            int[] handles = DeletedStoryIDs;
+            return (handles == null) ? 0 : handles.Length;
+        }
+
         /// <summary>
-        /// Builds the debug text from every decoded field. DeletedStoryIDs is checked for null
-        /// because an empty deletion list yields null.
+        /// Tells whether the message is too short for its header: either the fixed fields are
+        /// incomplete or a list holds fewer entries than its count announces. False does not prove
+        /// that the message is whole, because in a cut message the keywords can run into the
+        /// deleted handles at the tail and still reach their count.
+        /// </summary>
+        internal bool IsTruncated {
+            get {
+                // Below this length the header itself is cut, so the counts cannot be read.
+                if(this.Bytes.Length < PACKED_OFFSET) {
+                    return true;
+                }
+                return Categories.Length < CategoryCount
+                    || Keywords.Length < KeywordCount
+                    || decodedDeletionCount() < DeletionCount;
+            }
+        }
+
+        // Appends for example " (6 of 10)" when fewer entries were decoded than announced.
+        private static void appendShortfall(StringBuilder text, int decoded, int announced) {
+            if(decoded < announced) {
+                text.Append(" (" + decoded.ToString() + " of " + announced.ToString() + ")");
+            }
+        }
+        
+        /// <summary>
+        /// Builds the debug text from every decoded field. A list that is shorter than its
+        /// announced count is marked with both numbers. DeletedStoryIDs is checked for null
+        /// because an empty deletion list yields null, even when handles were announced.
         /// </summary>
         public override string ToDebugString() {
             StringBuilder tmp1 = new StringBuilder();
@@ -191,15 +249,20 @@
             foreach(char cat in Categories) {
                 tmp1.Append(" " + cat);
             }
+            appendShortfall(tmp1, Categories.Length, CategoryCount);
             tmp1.Append(", Keywords:");
             foreach(string keyword in Keywords) {
                 tmp1.Append(" " + keyword);
             }
-            if(DeletedStoryIDs != null) {
+            appendShortfall(tmp1, Keywords.Length, KeywordCount);
+            if(DeletionCount > 0) {
                 tmp1.Append(", DeleteStoryIDs:");
-                foreach(int sid in DeletedStoryIDs) {
-                    tmp1.Append(" " + sid.ToString());
-                }
+                if(DeletedStoryIDs != null) {
+                    foreach(int sid in DeletedStoryIDs) {
+                        tmp1.Append(" " + sid.ToString());
+                    }
+                }
+                appendShortfall(tmp1, decodedDeletionCount(), DeletionCount);
             }
             return base.ToString() + ", StoryID: " + StoryID.ToString()
                    + ", FeedID: " + FeedID.ToString() + ", StoryTime: "
